The paged child list always comes back oldest birth date first. Staff who want the most recently born children have to go to the last page, and nobody can page through the list by child name or by child code. Sorting a page after it arrives does not help, because the page was already cut in birth date order. Let callers choose the order of the whole result: birth date oldest or newest first, child name in Vietnamese order by given name, or child code. Paging must stay stable in every order, and existing calls must keep today's order.

The method builds one inner SELECT, appends filters, and then always appends the same text, ordering by DT2.NGAY_SINH and then DT2.DOI_TUONG_2_ID. There is no parameter that touches it: the signature ends at PAGE_SIZE. Whatever a screen wants to show first, the earliest birth dates come first.

That matters more here than in a method that returns everything. The ROWNUM numbering runs over rows the inner query has already sorted, and only one page leaves the database. A caller who re-sorts the returned list only rearranges the rows of that page. The choice of order therefore has to be made inside this query, before the numbering, and it cannot be added correctly from outside.

Take three active rows: id 5 born 01/03/2020 with HO_TEN "Trần Văn An", id 9 born 15/06/2023 with HO_TEN "Lê Thị Bình", and id 12 with no birth date. Today a first page of two rows is always 5, 9, because Oracle puts nulls last in an ascending sort. With newest first requested, the same page becomes 9, 5, and id 12 stays at the end on the second page.

The descending case needs more than the word DESC. Oracle places nulls first when it sorts descending, so a plain reversal would open the newest-first list with every row that lacks a birth date. I write NULLS LAST so that those rows stay at the end, as they do in the ascending order. I do not know whether NGAY_SINH can really be null in this table, but the clause costs nothing if it cannot.

Name order needs the most thought. Vietnamese lists are sorted by given name, which is the last word of the full name, and only then by the rest. Sorting HO_TEN directly would group children by family name and put "Lê Thị Bình" ahead of "Trần Văn An". With the last word as the first key, An comes before Bình, so id 5 comes before id 9, which is what a reader of such a list expects.

I get that last word with REGEXP_SUBSTR over the trimmed name, using a pattern of non-space characters anchored at the end. Trimming first matters, because a trailing space would otherwise leave the pattern with nothing to match and the key would be null. A one-word name yields itself. The whole trimmed name is the second key, so children who share a given name are ordered among themselves by the full text.

Both name keys go through NLSSORT with the VIETNAMESE sort. Without it the order depends on the session's settings, and under a binary sort letters such as Đ land after Z. Naming the sort in the clause gives the same order whatever session the connection opens. The code order has no such wrapping: MA_DOI_TUONG is compared as text, which suits codes of equal length, and shorter codes simply fall where text comparison puts them.

Every order ends in DOI_TUONG_2_ID. The present comment already explains why the id is there: rows with equal birth dates need a fixed order between them, or they can change places between one page request and the next. Names repeat far more often than one would like, so the same rule is at least as necessary there. I restate the comment for all orders instead of leaving it tied to the birth date.

For the caller's side I choose an enum over a string. A string holding a column name would have to be concatenated into the statement, since a column in ORDER BY cannot be a bind value, and the header comment promises that filter values never become SQL text. With an enum, each member maps to a literal clause written in this class, and a misspelled order fails at compile time. I extend the header comment to say that the order is also picked from fixed clauses.

A CASE expression in the ORDER BY driven by a bind value is another possibility, and it would keep a single statement text. It mixes date and text keys, though, so it would need one CASE per type and direction, and the database would evaluate all of them on every call. A small switch returning one clause is easier to read and leaves the default statement exactly as it is now.

Compatibility rests on the new parameter being last and optional, with the ascending birth date as its default. Its clause is the same text that is appended today, so a call that says nothing about order gets the same SQL and the same rows. Other business classes construct DoiTuong2Business directly or through GetBusiness, and nothing about construction changes. Callers of this method need only be recompiled, because the default value is filled in at the call site.

An enum variable can still hold a number that has no member, for instance when a web layer casts an integer from a request. Falling back silently to the birth date order would hide that mistake behind a plausible list, so the mapping throws ArgumentOutOfRangeException instead. I resolve the clause before any SQL is assembled, so a bad value stops the call before the database is involved. This cannot affect existing calls, since they use the default.

There is a cost to note. The name order computes expressions for every matching row, so an index on the plain columns probably does not help, and an unfiltered name sort over the whole table will be heavier than the birth date sort. Filters will normally narrow the set first, and nobody pays for it unless they ask for that order. If it proves slow, a function-based index is a matter for the schema and not for this method.

A test should pin down four things against a small seeded table. The default call and the explicit ascending call return the same ids in the same sequence. Newest first puts undated rows last. Name order puts "Trần Văn An" before "Lê Thị Bình", and two children with identical names keep id order when they fall on either side of a page boundary. Finally, an undefined enum value raises the exception, which needs no data at all.

@@ -3,9 +3,10 @@
  * ready-to-show caregiver name, caregiver phone and a single address string built from joined
  * lookup tables. The method starts from a fixed SELECT. For each filter the caller supplied, it
  * appends one WHERE clause and adds that clause's bind values to a shared DynamicParameters set in
- * the same step. After the filters it appends the ORDER BY and wraps the whole text in a ROWNUM
- * subquery that cuts out one page. Query then maps the rows to DoiTuongNBSBO. Filter values reach
- * the SQL only as bind parameters, never as text.
+ * the same step. After the filters it appends the ORDER BY for the sort order the caller chose and
+ * wraps the whole text in a ROWNUM subquery that cuts out one page. Query then maps the rows to
+ * DoiTuongNBSBO. Filter values reach the SQL only as bind parameters, never as text, and the sort
+ * order only selects one of the fixed ORDER BY clauses written in this file.
  */
 using Business.CommonBusiness;
 using Business.CommonHelper;
@@ -25,10 +26,43 @@
     public partial class DoiTuong2Business : GenericBussiness<DOI_TUONG_2>
     {
         /// <summary>
+        /// Sort orders offered by GetDanhsachDoiTuongByParamsRawQuery. The order applies to the
+        /// whole result, before the page is cut out of it.
+        /// </summary>
+        public enum SapXepDanhSachDoiTuong
+        {
+            /// <summary>
+            /// Birth date, oldest first. This is the default.
+            /// </summary>
+            NgaySinhTangDan = 0,
+
+            /// <summary>
+            /// Birth date, newest first. Rows without a birth date come last.
+            /// </summary>
+            NgaySinhGiamDan = 1,
+
+            /// <summary>
+            /// Child name in Vietnamese alphabetical order: given name (the last word) first, then
+            /// the full name.
+            /// </summary>
+            TenTre = 2,
+
+            /// <summary>
+            /// Child code, compared as text.
+            /// </summary>
+            MaTre = 3
+        }
+
+        /// <summary>
         /// Returns a single page of matches. An area id filter is left out when its id is null,
         /// zero or negative, and a text filter is left out when its string is null or empty, so a
         /// call with no filters pages through every active row. PAGE_NUMBER counts from 1.
+        /// SAP_XEP chooses the order of the whole result; when it is omitted the oldest birth date
+        /// comes first. To page through one list, pass the same SAP_XEP for every page.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// SAP_XEP is not a defined member of SapXepDanhSachDoiTuong.
+        /// </exception>
         public List<DoiTuongNBSBO> GetDanhsachDoiTuongByParamsRawQuery(
             string MA_TRE,
             string TEN_TRE,
@@ -41,7 +75,8 @@
             string TEN_NGUOI_THAN,
             string SO_DIEN_THOAI,
             int PAGE_NUMBER,
-            int PAGE_SIZE
+            int PAGE_SIZE,
+            SapXepDanhSachDoiTuong SAP_XEP = SapXepDanhSachDoiTuong.NgaySinhTangDan
             )
         {
             List<OracleParameter> oraParams = new List<OracleParameter>();
@@ -49,6 +84,10 @@
             // added after the filters. Each appended clause uses only placeholder names that are
             // added here in the same branch.
             DynamicParameters param = new DynamicParameters();
+
+            // Chosen before any SQL is put together, so an undefined sort order stops the call
+            // here and never reaches the database.
+            string orderBy = LayMenhDeSapXepDanhSach(SAP_XEP);
 
             // Holds the inner query; the filters and the ORDER BY are appended in that order,
             // because the text is later wrapped whole as a subquery.
@@ -436,9 +475,10 @@
 
             }
 
-            // NGAY_SINH orders the rows, and DOI_TUONG_2_ID gives children born on the same day a
-            // fixed order between them, so rows keep their place across page boundaries.
-            sqlRaw.Append(@" ORDER BY DT2.NGAY_SINH, DT2.DOI_TUONG_2_ID ");
+            // Whatever the chosen order, its last key is DOI_TUONG_2_ID. Children with the same
+            // birth date, name or code therefore have a fixed order between them, so rows keep
+            // their place across page boundaries.
+            sqlRaw.Append(orderBy);
 
             // ROWNUM is assigned in the middle SELECT, over rows the inner query has already
             // sorted, so RowNo follows the ORDER BY. The range test sits in the outermost query
@@ -461,6 +501,39 @@
 
         }
 
+        /// <summary>
+        /// Maps a sort order to its ORDER BY clause for the inner query, where DOI_TUONG_2 has the
+        /// alias DT2. Every clause is a fixed literal that ends in the unique DOI_TUONG_2_ID.
+        /// </summary>
+        private static string LayMenhDeSapXepDanhSach(SapXepDanhSachDoiTuong SAP_XEP)
+        {
+            switch (SAP_XEP)
+            {
+                case SapXepDanhSachDoiTuong.NgaySinhTangDan:
+                    return " ORDER BY DT2.NGAY_SINH, DT2.DOI_TUONG_2_ID ";
+
+                case SapXepDanhSachDoiTuong.NgaySinhGiamDan:
+                    // Oracle puts NULL first in a descending sort, so NULLS LAST keeps rows
+                    // without a birth date from filling the first page.
+                    return " ORDER BY DT2.NGAY_SINH DESC NULLS LAST, DT2.DOI_TUONG_2_ID DESC ";
+
+                case SapXepDanhSachDoiTuong.TenTre:
+                    // The first key is the last word of the name. TRIM is needed because a
+                    // trailing space would leave the pattern nothing to match. NLSSORT names the
+                    // Vietnamese sort, so the order does not depend on the session settings.
+                    return @" ORDER BY NLSSORT(REGEXP_SUBSTR(TRIM(DT2.HO_TEN), '[^ ]+$'), 'NLS_SORT=VIETNAMESE'),
+                                    NLSSORT(TRIM(DT2.HO_TEN), 'NLS_SORT=VIETNAMESE'),
+                                    DT2.DOI_TUONG_2_ID ";
+
+                case SapXepDanhSachDoiTuong.MaTre:
+                    return " ORDER BY DT2.MA_DOI_TUONG, DT2.DOI_TUONG_2_ID ";
+
+                default:
+                    throw new ArgumentOutOfRangeException("SAP_XEP", SAP_XEP, "Undefined sort order.");
+            }
+
+        }
+
 
     }
 }
